When the list behind a menu selection changes while the menu is on screen, the view can still show the old values for a moment. A choice made then is taken as a position in the new list, so the user can click one entry and get another, or have the click ignored. We want the entry the user actually saw and picked to be the one selected, wherever it now stands. If it is gone or can no longer be identified, nothing should be selected and the menu should show the current list. Choices from an up-to-date menu must behave as today.

The view hands SelectedValue a bare integer, and that integer is a position in whatever list the view was last given. SelectedValue compares it with the querist's SelectedIndex and passes it to the mutator as if it were a position in the querist's present list. Nothing here connects the two lists. They agree most of the time, but UpdateView goes through View.Post, so there is at least a gap between the source changing and the view receiving the new values.

A concrete case shows both ways this goes wrong. Say the view shows Red, Green, Blue with Red selected, and the source then becomes Amber, Red, Green, Blue, with Red still selected at index 1. If the user clicks Blue before the update lands, the view sends 2, which differs from 1, so the present code calls SetSelectedIndex(2) and selects Green. If the user clicks Green, the view sends 1, which equals the current selected index, so the click is silently dropped.

The presenter is the right place to fix this, because it both supplies the values and receives the index. It only has to remember what it last gave the view. I considered having the view send the value instead of the index, but OnSelectedValue is an IStartableCommand<int> and the views rely on that shape. Making the mutator take a value would push the problem onto every implementation of it. Keeping a record of the shown values here leaves the constructor and both commands alone, so the factory that builds this presenter keeps working unchanged.

The record has to be taken where the view is filled. In Initialize I read the values once, record them and pass the same object on. In UpdateView I do the same inside the posted action rather than before it, since until that action runs the view still shows the old list and the record must say so. In both places the record comes before the call to the view, because a view may well raise a selection while it is being filled, and such an index refers to the new values.

I keep the record as an array of texts rather than holding on to the object Values returns. The querist might return a live collection, in which case a stored reference would change along with the source and the comparison would be useless. Texts also suit what the user recognises in a menu. The values are probably strings, in which case this is exact. If they were some type without its own ToString, every text would be alike, the entry at the same position would match, and an index still in range would pass through as it does today.

Translating the index then goes in steps. If the current list holds the same text at the same position, the index stands, which covers the up-to-date menu, even with duplicate entries. Otherwise I look for the text in the current list and accept it only when it occurs exactly once. With the example above, clicking Blue now gives 3 and clicking Green gives 2, both different from the selected 1, so SetSelectedIndex receives the position of the entry that was clicked. Clicking Red gives 1, which is already selected, so there is rightly no mutator call, whereas the present code would send 0 and select Amber.

If the entry has disappeared, or appears more than once away from its old position, any index would be a guess. With the current list reduced to Red, Blue and Red selected at 0, a click on Green sends 1, and the present code selects Blue. I prefer to select nothing and call UpdateView, so the view drops the highlight it may have put on a vanished entry and shows the real state. Duplicates can still be confused when an equal text happens to sit at the old position; texts alone cannot settle that, and the result there is the same as now.

An index outside the recorded values, such as a negative one a view might send for no selection, is passed on untranslated, as is any index that arrives before the view has been filled. I do not want to invent a new meaning for those. The source can still change between the translation and the mutator call, but that window is far smaller than a pending view update. The record is written and read without a lock, on the assumption that posted actions and commands probably run on the view's own thread; that is worth checking.

Tests should initialise the presenter with one list, change what the querist returns without refreshing, and start OnSelectedValue. They should pin the moved entry, the moved entry that is already selected, the missing entry with no mutator call and one view update, and the ambiguous duplicate. One more should run the posted update first and check that the index then refers to the new list, and another that an unchanged list passes the index straight through.

@@ -2,8 +2,11 @@
  * Connects a menu selection view to a querist, which supplies the prompt, values and selected
  * index, and to a mutator, which changes the index. Initialize fills the view; later refreshes
  * from the base class post the current values and index to the view. The view's two commands write
- * a changed index and, when the output is acceptable, report completion.
+ * a changed index and, when the output is acceptable, report completion. An index from the view
+ * refers to the values it shows, so it is translated to the querist's current values first.
  */
+using System.Collections;
+using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Shared;
 
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls.MenuSelection
@@ -16,6 +19,8 @@
         private readonly IControlCompletedListener _completedListener;
         private readonly bool _shouldGetAutoFocus;
         private bool _hasBeenInitializedBefore = false;
+        // Texts of the values last given to the view; indices from the view refer to these.
+        private string[] _shownValues = new string[0];
 
         public MenuSelectionPresenter(
             IMenuSelectionQuerist querist,
@@ -43,9 +48,12 @@
 
         public override void Initialize(IMenuSelectionView view)
         {
+            // Recorded before the view is filled, as filling it may already raise a selection.
+            var values = _querist.Values();
+            _shownValues = TextsOf(values);
             view.Initialize(
                 _querist.Prompt(),
-                _querist.Values(),
+                values,
                 _querist.SelectedIndex(),
                 _strings,
                 FocusControl()
@@ -57,7 +65,13 @@
 
         protected override void UpdateView()
         {
-            View.Post(v => v.Update(_querist.Values(), _querist.SelectedIndex()));
+            View.Post(v =>
+            {
+                // Recorded only here, because the view shows the old values until this runs.
+                var values = _querist.Values();
+                _shownValues = TextsOf(values);
+                v.Update(values, _querist.SelectedIndex());
+            });
         }
 
         private bool FocusControl()
@@ -65,13 +79,47 @@
             return !_hasBeenInitializedBefore && _shouldGetAutoFocus;
         }
 
-        private void SelectedValue(int index)
+        private void SelectedValue(int shownIndex)
         {
+            var index = CurrentIndexOf(shownIndex);
+            if (index == null)
+            {
+                // The chosen value is gone or ambiguous: select nothing, show the current state.
+                UpdateView();
+                return;
+            }
+
             // Choosing the already selected index makes no mutator call.
-            if (index != _querist.SelectedIndex())
+            if (index.Value != _querist.SelectedIndex())
             {
-                _mutator.SetSelectedIndex(index);
+                _mutator.SetSelectedIndex(index.Value);
             }
+        }
+
+        // Returns null when the shown value cannot be identified among the current values.
+        private int? CurrentIndexOf(int shownIndex)
+        {
+            if (shownIndex < 0 || shownIndex >= _shownValues.Length)
+            {
+                return shownIndex;
+            }
+
+            var shownValue = _shownValues[shownIndex];
+            var currentValues = TextsOf(_querist.Values());
+            if (shownIndex < currentValues.Length && currentValues[shownIndex] == shownValue)
+            {
+                return shownIndex;
+            }
+
+            var matches = Enumerable.Range(0, currentValues.Length)
+                .Where(i => currentValues[i] == shownValue)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : (int?)null;
+        }
+
+        private static string[] TextsOf(IEnumerable values)
+        {
+            return values.Cast<object>().Select(value => value?.ToString()).ToArray();
         }
 
         private void Completed()
